The force plate driver warning appears as soon as the first mismatch is reported, and that one report uses up the only warning. A mismatch that shows up briefly, for instance while a device is still starting, therefore alarms the user for nothing, and a real mismatch later stays silent. Whoever creates the notification should be able to say, optionally, how long a mismatch has to persist without a break before the warning appears. A negative duration should be rejected with an ArgumentOutOfRangeException. Without a duration, everything must behave as it does today.

The present pipeline moves the mismatch reports onto the scheduler, keeps only the true values, takes one and shows the dialog. Every true is treated as final, however short-lived it turns out to be. Because Take(1) completes the subscription right after that, a wrong first report does double damage: the user sees a warning about a driver that is fine, and nothing is left to speak up if a lasting mismatch arrives later in the same session.

Whether the source really flickers depends on how it is produced, which still has to be checked. A status that is derived while hardware is being detected can plausibly be true for a moment and then correct itself, though. This class is the right place to absorb that, since it is the one that turns a stream of states into a single irreversible message. The source should keep reporting what it sees, because other consumers probably want the raw state.

What I want is a duration that the mismatch has to survive. It becomes a trailing constructor parameter called settleTime, with a default of zero. GuiModel creates this notification with new, and a call with the four existing arguments still compiles and gets the default. With zero, the helper returns the same ObserveOn followed by Where that Init uses now, so the immediate warning remains. It also means that GuiModel sees no difference until it chooses to pass a duration; picking a good value is a separate decision.

The obvious operator would be Throttle, but it fits less well than it seems. It restarts its wait on every value, so a source that keeps repeating true faster than the settle time would never produce a warning at all. It also releases its pending value at once when the source completes, which would cut the wait short. Instead, each true starts a timer and each change replaces whatever was running, using Select and Switch. DistinctUntilChanged sits in front so that a repeated true leaves the running timer alone, and a false switches to an empty sequence, which discards the wait.

Take a settle time of two seconds and a source that gives true at 0 s, false at 0.3 s and true again at 10 s, this time for good. Under the present lines the dialog appears at 0 s and the subscription is over, so the lasting mismatch at 10 s produces nothing. With the new lines the first timer is dropped at 0.3 s, a second one starts at 10 s, and the dialog appears at 12 s. Take(1) still applies after that, so the user gets one warning, and it is the one that matters.

Repeated values are the other case worth working through. With false at 0 s, true at 1 s and true at 1.5 s, the present code warns at 1 s. With two seconds of settling the warning comes at 3 s, counted from the first true, and not at 3.5 s. With the default of zero it stays at 1 s.

The ends of the stream need a decision too. If the source completes while a timer is running, Switch lets that timer finish, so a mismatch that was the last known state is still reported after the full wait. If the source fails during the wait, the pending warning is lost and the error reaches the existing handler that logs it. That seems right to me, because the state can no longer be trusted once the monitoring has broken.

The timer has to run on the injected scheduler. Otherwise the dialog would be requested from a pool thread instead of the context the caller picked, and a test could not control the clock. A negative duration has no sensible meaning here, so the constructor rejects it rather than silently treating it as zero. The header comment and the example above the pipeline both describe the warning as coming on the first true, so they need to mention the settle time as well.

Tests should drive a virtual-time scheduler. They should pin down that the default still warns on the first true, that a true shorter than the settle time shows nothing, that a later lasting mismatch does warn, and that repeated true values do not postpone the dialog. Further cases are a source that completes during the wait, disposing during the wait, which must prevent the dialog, and the exception for a negative value.

@@ -1,7 +1,9 @@
 /*
  * Shows a warning dialog once, the first time a boolean observable reports a launchpad driver
- * mismatch. Init subscribes on the given scheduler and keeps only true values; after the first one
- * the subscription completes. The dialog text comes from localization keys, with the device name
+ * mismatch. Init observes on the given scheduler and keeps only true values; after the first one
+ * the subscription completes. With a settle time, a true value only counts once it has persisted for
+ * that long, so a mismatch that clears up again neither shows nor uses up the warning.
+ * The dialog text comes from localization keys, with the device name
  * formatted into the message, and Dispose ends the subscription.
  */
 using MelraLin.MotionCatalyst.DomainModel;
@@ -23,14 +25,24 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly IScheduler _scheduler;
     private readonly ILocalizationService _localization;
+    private readonly TimeSpan _settleTime;
     private IDisposable? _subscription;
 
-    public LaunchpadDriverWarningNotification(IObservable<bool> launchpadDriverMismatch, IMessageDialogService messageDialogService, IScheduler scheduler, ILocalizationService localization)
+    // settleTime is how long a mismatch has to persist without a break before the warning is shown.
+    // The default of zero shows the warning on the first reported mismatch.
+    public LaunchpadDriverWarningNotification(IObservable<bool> launchpadDriverMismatch, IMessageDialogService messageDialogService, IScheduler scheduler, ILocalizationService localization, TimeSpan settleTime = default)
     {
         _launchpadDriverMismatch = launchpadDriverMismatch ?? throw new ArgumentNullException(nameof(launchpadDriverMismatch));
         _messageDialogService = messageDialogService ?? throw new ArgumentNullException(nameof(messageDialogService));
         _scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
         _localization = localization ?? throw new ArgumentNullException(nameof(localization));
+
+        if (settleTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settleTime), settleTime, "The settle time must not be negative.");
+        }
+
+        _settleTime = settleTime;
     }
 
     public void Init()
@@ -41,15 +53,33 @@
             return;
         }
 
-        // Example: the sequence false, true, true shows one dialog on the first true, and Take(1)
-        // then completes the subscription.
-        _subscription = _launchpadDriverMismatch
-            .ObserveOn(_scheduler)
-            .Where(mismatch => mismatch)
+        // Example: the sequence false, true, true shows one dialog on the first true, or one settle
+        // time after it if a settle time is set, and Take(1) then completes the subscription.
+        _subscription = ObserveConfirmedMismatch()
             .Take(1)
             .Subscribe(
                 _ => ShowWarning(),
                 ex => Log.Model.Error(ex, "Error monitoring the force plate driver."));
+    }
+
+    // Emits true for each mismatch that counts as real. Without a settle time that is every true value.
+    private IObservable<bool> ObserveConfirmedMismatch()
+    {
+        IObservable<bool> reports = _launchpadDriverMismatch.ObserveOn(_scheduler);
+
+        if (_settleTime == TimeSpan.Zero)
+        {
+            return reports.Where(mismatch => mismatch);
+        }
+
+        // Repeated true values must not restart the wait, so only changes get through. A false value
+        // switches to an empty sequence, which drops a wait that is still running.
+        return reports
+            .DistinctUntilChanged()
+            .Select(mismatch => mismatch
+                ? Observable.Timer(_settleTime, _scheduler).Select(_ => true)
+                : Observable.Empty<bool>())
+            .Switch();
     }
 
     private void ShowWarning()
